The room challenge can only ever be played once per scene load. Once the closing bonus is paid, the room stays dead however often the player comes back, so a room meant to be revisited cannot be built with it. Level designers need to set, per room, how many times the challenge may run, including without limit, how long it rests in between, and what bonus the later runs pay. A room must not restart around a player who never left, and its doors must start every run from the same height. Rooms left alone must behave as today.

The room is single-use because of how its clock relates to its trigger. The trigger asks for `timer < 2 && dist < tester`, and the comment above it says `timer` advances only while `on`. When a run ends, the score goes up by 10000 and `on` becomes false, but `timer` is left past `finals`. The header says as much: it is never reset, so the challenge runs only once. With the default `finals` of 40, the clock stops just above 40 and the `timer < 2` half of the test can never pass again.

The smallest idea is to set `timer` back to zero where the bonus is paid. That fails at once for a player standing in the room, which is the normal place to be when the challenge ends. On the next frame `dist < tester` still holds, the trigger passes, and the doors sink again with no pause and no choice. So I need a resting state between runs, and leaving it must depend on the player having stepped outside as well as on time.

I model the limit as a count, `runs`, with a default of 1, instead of a plain yes or no. A count lets a designer allow three clears and then close the room for good, and a value of 0 or less serves as no limit. `FinishRun` increases `runsDone` and sets `resting` only when another run is allowed. With the default, the first finish gives `runsDone` of 1, the test `1 < 1` is false, `resting` stays false and the room is as dead as it is now. Existing scenes that never set the field should pick up that default.

`Rest` is called from the block that already handles `on == false`, so it advances only while the room is idle. It adds to `restTimer` and returns early while either the wait is unfinished or `dist < tester`. That second comparison is the same as the trigger's, so a player standing exactly at `tester` units counts as outside in both places and there is no gap between them. The wait keeps counting while the player lingers inside; they simply have to step out once it is over before the room arms again.

The doors need care, because they sink slightly further than they rise. At the default timings a run takes them down about 4.2 units and back up about 4, which leaves them near 0.2 below their start. For one run nobody would mind, but ten runs would put them about 2 units low. I therefore store the height in `doorHome` on the frame a run begins, while `on` is still false and the doors have not moved, and put it back when the room re-arms.

Restoring at re-arm and not at the finish has two advantages. The player is outside the radius by then, so the small jump is less likely to be noticed, and a room on its last or only run never reaches that code, so its doors end exactly where they do today. I considered reading the height in `Start`, but that would make `Start` depend on `doors` already being assigned, which it does not need now. The trigger is a safer moment, since the run needs the doors from then on anyway.

`sound` also has to return to true when the room re-arms. The run clears it after playing the opening cue, and without the reset a second run would probably start silently. I leave `timer2` alone, since it counts every frame and only paces spawning and the stopping of `purp`. Enemies left over from an earlier run are not cleaned up either; a designer can lengthen `restTime`, which defaults to 30 seconds, if that becomes crowded.

Repeating also turns the bonus into something a player can farm, so `repeatScore` sets what each run after the first pays. The choice depends on `runsDone == 0`, so it must be made before `FinishRun` increases the counter. I default it to 10000, the same as the first bonus, so the number only differs when someone decides it should.

Take a room with `runs` at 3 and `repeatScore` at 2500. Today it would pay 10000 once and then ignore the player. With the new behaviour the first finish pays 10000 and rests, the second pays 2500 and rests, and the third pays 2500 and stops, because `3 < 3` is false. That totals 15000. If the player stays inside for a minute after the first finish, nothing happens until they walk out and return.

Existing tests run a room with `closeD` at 10 and `finals` at 12 and check that the doors drop by about 4.2 and come back to within 0.3 of zero; the default should leave those results untouched. New tests should pin four things: a default room stays off when the player leaves and returns after the rest time, a repeating room does not restart while the player remains inside, it does restart after they leave and come back, and the doors begin the second run at their original height.

@@ -1,8 +1,9 @@
 /*
- * Runs a one-time room challenge once the player comes within tester units. The doors sink for
+ * Runs a room challenge once the player comes within tester units. The doors sink for
  * leng seconds, then enemies for the current dungeon level spawn at spawnRate intervals until
- * closeD. The doors rise until finals, and a score bonus ends it. timer is never reset, so it runs
- * only once.
+ * closeD. The doors rise until finals, and a score bonus ends it. By default timer is never reset,
+ * so it runs only once. With more runs allowed, the room rests for restTime and re-arms when the
+ * player is outside.
  */
 using UnityEngine;
 
@@ -31,11 +32,50 @@
 	
 	public bool sound = true;
 	
+	public int runs = 1; // 0 or less means no limit
+	public float restTime = 30;
+	public int repeatScore = 10000; // bonus for every run after the first
+	
+	private int runsDone;
+	private bool resting;
+	private float restTimer;
+	private float doorHome;
+	
 	
 	void Start ()
 	{
 		timer = 0;
 		sound = true;
+	}
+	
+	// Counts a finished run and starts the rest if the room may run again.
+	void FinishRun ()
+	{
+		runsDone += 1;
+		restTimer = 0;
+		resting = runs <= 0 || runsDone < runs;
+	}
+	
+	// Re-arms the room once restTime has passed and the player is outside tester units, so a run
+	// never restarts around a player who stayed in the room.
+	void Rest ()
+	{
+		restTimer += Time.deltaTime;
+		
+		if(restTimer < restTime || dist < tester)
+		{
+			return;
+		}
+		
+		// By default a run sinks the doors about 4.2 units but lifts them only about 4, so put
+		// them back or they would end lower after every run.
+		Vector3 home = doors.position;
+		home.y = doorHome;
+		doors.position = home;
+		
+		timer = 0;
+		sound = true;
+		resting = false;
 	}
 	
 	// Update is called once per frame
@@ -50,6 +90,11 @@
 		// closes once timer passes 2.
 		if(timer < 2 && dist < tester)
 		{
+			// First frame of a run: the doors have not moved yet.
+			if(on == false)
+			{
+				doorHome = doors.position.y;
+			}
 			
 			
 			on = true; 
@@ -69,6 +114,11 @@
 
 		if(on == false)
 		{
+			if(resting == true)
+			{
+				Rest();
+			}
+			
 			purp.Stop();
 		}
 		
@@ -102,7 +152,8 @@
 					
 				NewFxScript.ZeldaEnd = true;
 				
-				Player.score += 10000;
+				Player.score += runsDone == 0 ? 10000 : repeatScore;
+				FinishRun();
 					on = false; 
 			}
 
